The service panel offers only Start and Stop. To restart a running server, for instance so that it picks up changed settings, the user has to press Stop, wait until the status shows that it has stopped, and then press Start. It is easy to walk away in between and leave the server down. Please offer a one-click restart on the panel, available whenever stopping is. The window must stay responsive while the server shuts down, the main form must still hear of each status change, and a restart whose stop does not go through must be forgotten.

The panel has two actions, and each one stands alone. When a poll finds the service Stopped, the present lines enable eStart, disable eStop, store the status in lastKnownStatus and raise StatusChanged if it differs from before. Nothing remembers why the service stopped, so a user who only wanted a restart has to watch for that moment and press Start by hand. The need is for the panel to carry that intention from the stop to the start.

The obvious route is to stop the service, call WaitForStatus on the controller and then start it, all in one click handler. I reject that because the handler runs on the UI thread, so the window would freeze for as long as the server takes to shut down. It would also hide the stop: no poll would run during the wait, so StatusChanged might never be raised for Stopped. The main form subscribes to that event and checks LastKnownStatus for both Running and Stopped, so it should see the real sequence.

The panel already polls on a timer with an Interval of 3000, so I let the poll finish the job. A new eRestart button sets a restartPending flag and calls ControlService(false), the same call a plain stop needs. Each PollStatus then looks at the flag. While the status is StopPending it leaves the flag alone; on any other status it clears the flag, and if the service is known to be Stopped it calls ControlService(true). The price is that the start can lag the actual stop by up to one timer interval, which seems fair for a window that keeps responding.

Take a service that is Running when the user asks for a restart, and suppose the next polls read StopPending and then Stopped. Under the present lines the Stopped poll enables eStart, raises StatusChanged and ends there, with the server down. Under the new lines the StopPending poll keeps restartPending true, and the Stopped poll raises the same StatusChanged, clears the flag and starts the service. Without a pending restart, a Stopped poll goes past the new block and behaves as it does now.

Now take a stop that is refused. ControlService shows its message box and then polls, and if that poll reads Running, the flag is cleared and nothing is started. That matters because a flag left set would turn a later, deliberate Stop into an unwanted restart. This rests on an accepted stop being reported as StopPending or Stopped by the time of the poll, rather than still as Running; that is probably so for a service built on ServiceBase, but it is worth checking against the real server.

Order inside PollStatus is important. I put the restart step after the StatusChanged block, so that subscribers hear of Stopped before the start is requested. I also clear the flag before calling ControlService(true), because that method polls again at its end; with the flag still set, the nested poll could try to start the service twice. For the same reason a failing start shows its message once and is not retried at every tick.

The new button follows the condition of eStop, known and Running, so it is disabled wherever stopping is. The known check appears again before the start: if the service cannot be queried, the status may be only a fallback, and starting on the strength of it would just produce an error box. One limit remains: closing the program while the stop is still pending loses the intention and leaves the service stopped, since only this panel holds it.

A test would need a substitute for the controller, so a manual check on an installed service is the likelier route. It should pin down that a restart passes through Stopped and comes back to Running with StatusChanged raised along the way, that a plain Stop stays stopped, that a refused stop followed by a later Stop does not start anything, and that the button is disabled when the service is not installed.

@@ -21,10 +21,16 @@
         private System.Windows.Forms.Label eStatus;
         private System.Windows.Forms.Button eStart;
         private System.Windows.Forms.Button eStop;
+        private System.Windows.Forms.Button eRestart;
         private System.Windows.Forms.Timer pollTimer;
         private System.ComponentModel.IContainer components;
 
         private ServiceControllerStatus lastKnownStatus = ServiceControllerStatus.Stopped;
+
+        /// <summary>
+        /// True from the click on Restart until the stop it asked for has finished or failed.
+        /// </summary>
+        private bool restartPending = false;
 
         /// <summary>
         /// The status found by the last poll. Where the service cannot be queried (not installed,
@@ -63,6 +69,7 @@
             this.eStatus = new System.Windows.Forms.Label();
             this.eStart = new System.Windows.Forms.Button();
             this.eStop = new System.Windows.Forms.Button();
+            this.eRestart = new System.Windows.Forms.Button();
             this.pollTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -93,6 +100,15 @@
             this.eStop.Text = "Stop";
             this.eStop.Click += new System.EventHandler(this.eStop_Click);
             // 
+            // eRestart
+            // 
+            this.eRestart.Location = new System.Drawing.Point(164, 54);
+            this.eRestart.Name = "eRestart";
+            this.eRestart.Size = new System.Drawing.Size(75, 23);
+            this.eRestart.TabIndex = 3;
+            this.eRestart.Text = "Restart";
+            this.eRestart.Click += new System.EventHandler(this.eRestart_Click);
+            // 
             // pollTimer
             // 
             this.pollTimer.Interval = 3000;
@@ -100,6 +116,7 @@
             // 
             // ServiceControlPanel
             // 
+            this.Controls.Add(this.eRestart);
             this.Controls.Add(this.eStop);
             this.Controls.Add(this.eStart);
             this.Controls.Add(this.eStatus);
@@ -141,12 +158,23 @@
 
             eStart.Enabled = known && status == ServiceControllerStatus.Stopped;
             eStop.Enabled = known && status == ServiceControllerStatus.Running;
+            eRestart.Enabled = known && status == ServiceControllerStatus.Running;
 
             if (status != lastKnownStatus)
                 {
                 lastKnownStatus = status;
                 if (StatusChanged != null)
                     StatusChanged(this, EventArgs.Empty);
+                }
+
+            // Second half of a restart: start again once the service has stopped. Any other
+            // outcome than a stop still in progress ends the restart. The flag is cleared first
+            // because ControlService polls again.
+            if (restartPending && status != ServiceControllerStatus.StopPending)
+                {
+                restartPending = false;
+                if (known && status == ServiceControllerStatus.Stopped)
+                    ControlService(true);
                 }
             }
 
@@ -201,5 +229,15 @@
                 }
             PollStatus();
             }
+
+        /// <summary>
+        /// Only asks for the stop; PollStatus starts the service again when it has stopped, so
+        /// the window is not blocked meanwhile.
+        /// </summary>
+        private void eRestart_Click(object sender, System.EventArgs e)
+            {
+            restartPending = true;
+            ControlService(false);
+            }
         }
     }
